A references object describes a paged list, but it can only ever read one page of it. Refreshing sends a single request and keeps whatever page the server answers with, so with 60 references in pages of 25 the caller sees 25 and has to work out the other requests alone. Callers need a way to get every reference of the list in one call, in page order, without disturbing the page the object holds. If the server answers with a different page than requested, the call must fail rather than return a wrong list. Existing refresh behaviour stays as it is.

The class describes itself as a paged container, and its schema object carries total, page size and page, each paired with a Specified flag. Reading is another matter. UpdateViewData makes one GET at whatever GetHref returns and passes the answer to PopulateFromSchemaObject, which stores the references of that one answer. Nothing in this path looks at the paging values, so a long list is silently represented by one slice of it.

This matters because the slice looks like a finished result. A caller who gets a References from GetBlockingTasks and walks its Reference array has no cue in the loop itself that more entries exist. To find the rest, they have to compare the total with the array length, work out a page count and build further addresses. That work depends on how this list is paged, so it belongs with the list and not in each caller.

I want a separate method, GetAllReferences, that returns an array. The tempting alternative is to let UpdateViewData load everything. That would turn one request into many for existing callers, and it would leave Page and PageSize describing one page while Reference held the whole list. Converting such an object back to its schema form would then give contradictory values. Returning a fresh array avoids that, because the object stays a truthful picture of the page it holds.

The first request is exactly the one a refresh sends today, with an unaltered address. Its answer tells me whether the list is paged at all. If the total, the page size or the page is not specified, or the page size is below one, I have no sound basis for computing further pages, and I return what that answer contains. A list that the server sends whole therefore costs one request and never sees an additional query parameter.

When all three values are present, the page count is the total divided by the page size, rounded up. I hold the figures as long, so the addition that does the rounding has room whether the schema declares the values as int or long. I then go through the pages from one to that count and reuse the first answer when its page number comes up. That covers an address that already points into the middle of a list: the earlier pages are fetched too, and the order still starts at page one.

Take a list of 60 references in pages of 25, with an address that leads to page one. Today a refresh gives 25 references and stops. With the new method the first answer yields a count of (60 + 24) / 25, which is 3. Page one comes from the answer already in hand, pages two and three are requested, and the result holds 25, 25 and 10 references, 60 in all, for three requests.

The address of a further page is built from the address of the object. I considered following the links that come with the container, but choosing the right one rests on link details I would have to confirm first, whereas page and page size are values this class already handles. So I set a query parameter named page. The server probably honours that name for these lists, as it is the name the schema uses, but it is an assumption and has to be checked against a real endpoint.

Because of that assumption I compare every further answer with the page I asked for. If the server ignores the parameter and sends page one again, the naive loop would return the first 25 references three times and look successful. Instead the method throws an InvalidOperationException naming the page that did not arrive. It does the same when a later answer leaves its page number unspecified. A visible failure is far better than a list with the right length and the wrong content.

Setting the parameter needs some care with an existing query. An address ending in list?page=2&pageSize=25 must become list?pageSize=25&page=3 when I want page three, without a second page value and without losing the page size or any filter. I split the query on the ampersand, drop only empty parts and the parts that begin with page and an equals sign, and append the new value. The equals sign in that comparison is what keeps pageSize safe. An address with no query simply gets one.

Both readers should share the request and its error handling, so I move the GET into a private helper that takes an optional page. With no page it asks for GetHref as UpdateViewData does now. I keep the GetHref call inside the try block, since a failure there is converted through ExceptionUtil at present and should go on being converted. Population still starts only after the request has succeeded, so a failed refresh leaves the fields untouched as before.

The conversion loop is shared in the same way, and PopulateFromSchemaObject calls it with the client it receives. The null check around it stays, so a refresh whose answer has no references still keeps the old array. There is one small difference: the field is now assigned after the whole array has been converted, where today it is assigned first and filled element by element. If a conversion throws halfway, the old array survives instead of a half-filled one, which I consider an improvement.

Empty results deserve a definite answer. A total of zero gives a page count of zero, so the loop does not run and the caller gets an empty array, never null. A page that arrives without references adds nothing and the loop goes on. The pages are separate requests, so a list that changes between them can yield a repeated or a missing entry. I cannot prevent that from the client side, and hiding duplicates would only mask it, so the method documentation says so.

Several comments need to follow. The description of the field and of the Reference property should say that they hold one page, and the documentation of UpdateViewData should say that it loads only the page the server answers with. The class summary should point to the new method. It is additive, and the signatures of UpdateViewData and the Reference property do not change, so code that fetches a References through GetView or converts one with GetSchemaObject should compile as it does now.

Tests should pin the request addresses as well as the results. I would cover 60 references in pages of 25, an exact multiple such as 50, an unpaged answer that causes one request, and a total of zero. I would also start from an address on page two and check that page one comes first and page two is not requested twice. A stubbed server that always answers with page one must lead to the exception, and after any of these calls the object's own Reference array must be the same instance as before.

@@ -4,11 +4,13 @@
  * converts each reference with the same client and calls AfterUpdateFromServer. GetSchemaObject
  * rebuilds the schema object, pairing each nullable paging value with its Specified flag.
  * UpdateViewData fetches a fresh ReferencesType from the href returned by GetHref, then runs it
- * back through PopulateFromSchemaObject.
+ * back through PopulateFromSchemaObject. GetAllReferences reads every page of the list and returns
+ * the references together, leaving this object on the page it holds.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml.Serialization;
    using System.Xml.Schema;
    using System.ComponentModel;
@@ -19,13 +21,19 @@
    /// <summary>
    ///<para>Extends from Container</para>
    ///<para>A collection of references to resources.</para>
+   ///<para>An instance holds one page of the list; GetAllReferences reads all pages.</para>
    ///</summary>
    public partial class References :  Container
    {
       
       /// <summary>
-      /// The contained references, in the order the server listed them; null until populated or
-      /// set.
+      /// The query parameter that selects a page of the list.
+      /// </summary>
+      private const string PageParameterName = "page";
+      
+      /// <summary>
+      /// The references of the page this object holds, in the order the server listed them; null
+      /// until populated or set.
       /// </summary>
       private Reference[] _reference; 
       
@@ -57,17 +65,26 @@
          // UpdateViewData keeps the old array when the response has none.
          if( schemaObj.Reference != null)
          {
-            _reference = new Reference[ schemaObj.Reference.Length];
-            for ( int i=0; i < schemaObj.Reference.Length; i++)
-            {
-               // Each ReferenceType becomes a Reference view tied to the client passed in.
-               _reference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>( schemaObj.Reference[ i], client);
-            }
+            _reference = ConvertReferences( schemaObj.Reference, client);
          }
          
          
          // Call perform initialization logic when an instance is created from server.
          AfterUpdateFromServer();
+      }
+      
+      /// <summary>
+      /// Converts the references of one server response, keeping their order.
+      /// </summary>
+      private static Reference[] ConvertReferences( EvteTo.VimAutomation.Cloud.Schema.ReferenceType[] schemaReferences, CloudClient client)
+      {
+         Reference[] references = new Reference[ schemaReferences.Length];
+         for ( int i=0; i < schemaReferences.Length; i++)
+         {
+            // Each ReferenceType becomes a Reference view tied to the client passed in.
+            references[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>( schemaReferences[ i], client);
+         }
+         return references;
       }
       
       #endregion Populate from/to schema types
@@ -92,6 +109,7 @@
       
       /// <remarks>
       /// Gets or Sets the value of the <see cref="P:EvteTo.VimAutomation.Cloud.Views.References.Reference"]/> property.
+      /// After a read from the server it holds the references of one page only.
       /// </remarks>
       public virtual Reference[] Reference
       {
@@ -189,19 +207,76 @@
       #endregion Convert to schema type method     
       
       /// <summary>
+      ///<para>Reads every page of the list from the server and returns the references together.</para>
+      ///<para>This object keeps the page it holds. The pages are read one after another, so a list
+      ///that changes meanwhile can give a repeated or a missing reference.</para>
+      ///</summary>
+      /// <returns>The references of all pages in page order; empty when there are none.</returns>
+      /// <exception cref="T:System.InvalidOperationException">
+      /// The server answered with another page than the requested one.
+      /// </exception>
+      public virtual Reference[] GetAllReferences()
+      {
+         // The first request is the one UpdateViewData sends; its answer tells how the list is
+         // paged.
+         ReferencesType firstResponse = RequestReferences( null);
+         long? pageCount = GetPageCount( firstResponse);
+         if ( !pageCount.HasValue)
+         {
+            // Without paging values the answer is taken as the whole list.
+            return firstResponse.Reference != null
+               ? ConvertReferences( firstResponse.Reference, this.Client)
+               : new Reference[ 0];
+         }
+         
+         List<Reference> allReferences = new List<Reference>();
+         for ( long page = 1; page <= pageCount.Value; page++)
+         {
+            // The href may lead to any page, so the first answer is used when its turn comes.
+            ReferencesType response = firstResponse.page == page ? firstResponse : RequestReferences( page);
+            
+            // A server that ignores the page parameter would otherwise give the same references
+            // again and again.
+            if ( !response.pageSpecified || response.page != page)
+            {
+               throw new InvalidOperationException(
+                  string.Format( "The server did not return page {0} of the reference list.", page));
+            }
+            if ( response.Reference != null)
+            {
+               allReferences.AddRange( ConvertReferences( response.Reference, this.Client));
+            }
+         }
+         return allReferences.ToArray();
+      }
+      
+      /// <summary>
       ///<para>Sync the local object with its counterpart on the server.</para>
+      ///<para>Only the page the server answers with is loaded.</para>
       ///</summary>
       public override void  UpdateViewData()
       { 
          // Nitty gritty details of calling the server and populating the local
          // object with the result.
-         ReferencesType schemaObject;
          // The GET and its error handling are kept apart from population, so a failed request
          // never touches the current field values.
+         ReferencesType schemaObject = RequestReferences( null);
+         // Refreshes the fields from the response, including the base class members, through the
+         // same populate path the constructor uses.
+         PopulateFromSchemaObject( schemaObject, this.Client);
+      }
+      
+      /// <summary>
+      /// Requests the list from the server without changing this object. A null page sends the
+      /// href as it is.
+      /// </summary>
+      private ReferencesType RequestReferences( long? page)
+      {
          try
          { 
-            // Reads the object again from the server at the href chosen by GetHref.
-            schemaObject = this.Client.RestClient.Get<ReferencesType>(GetHref());
+            // Reads from the server at the href chosen by GetHref, turned to the given page if any.
+            return this.Client.RestClient.Get<ReferencesType>(
+               page.HasValue ? GetPageHref( GetHref(), page.Value) : GetHref());
          }
          catch ( Exception exception)
          { 
@@ -209,9 +284,50 @@
             // rethrown.
             throw ExceptionUtil.ConvertException( exception, this.Client);
          }
-         // Refreshes the fields from the response, including the base class members, through the
-         // same populate path the constructor uses.
-         PopulateFromSchemaObject( schemaObject, this.Client);
+      }
+      
+      /// <summary>
+      /// Gives the number of pages in the list the response belongs to; null when the response
+      /// lacks the values to tell.
+      /// </summary>
+      private static long? GetPageCount( ReferencesType response)
+      {
+         if ( !response.totalSpecified || !response.pageSpecified ||
+              !response.pageSizeSpecified || response.pageSize < 1)
+         {
+            return null;
+         }
+         long total = response.total;
+         long pageSize = response.pageSize;
+         // Rounds up, so 60 references in pages of 25 make three pages.
+         return ( total + pageSize - 1) / pageSize;
+      }
+      
+      /// <summary>
+      /// Gives the href with its page parameter set to the given page. All other query parameters
+      /// are kept.
+      /// </summary>
+      private static string GetPageHref( string href, long page)
+      {
+         string pageParameter = PageParameterName + "=" + page;
+         int queryStart = href.IndexOf( '?');
+         if ( queryStart < 0)
+         {
+            return href + "?" + pageParameter;
+         }
+         
+         List<string> parameters = new List<string>();
+         foreach ( string parameter in href.Substring( queryStart + 1).Split( '&'))
+         {
+            // The equals sign keeps pageSize from being taken for the page.
+            if ( parameter.Length > 0 &&
+                 !parameter.StartsWith( PageParameterName + "=", StringComparison.Ordinal))
+            {
+               parameters.Add( parameter);
+            }
+         }
+         parameters.Add( pageParameter);
+         return href.Substring( 0, queryStart + 1) + string.Join( "&", parameters.ToArray());
       }
    }
 }
